Accepting a component selection in the server system dialog currently reports a change five times, once per component column. It does so even if the selection is exactly what the row already held. The early reports go out while later columns still hold their old values, so a listener can see a mixture of old and new. Setting ActivatedServerComponents should report one change after all columns are up to date, and none if nothing differs. Columns whose value is already right should be left unwritten. If storing fails partway, columns already altered must still be reported. Kernel and Language stay unaffected.

The flag setter on ActivatedServerComponents treats one decision by the user as five unrelated ones. It splits value into Trend, Recipe, UserManager, Logbook and Alarm and assigns each private property in turn. Each of those property setters writes its column in _dataRow and then calls OnChanged. So a single assignment to the public property always ends in five calls to OnChanged, whatever the row held before.

The number of calls is the smaller half of the problem. The order matters more: the first OnChanged runs right after the Trend column is written, when Recipe, UserManager, Logbook and Alarm have not been touched yet. Anything that reacts by reading the row back at that moment gets a combination the user never chose. Only the fifth call is made with all five columns in their final state.

Take a row where Recipe and Logbook are true and Trend, UserManager and Alarm are false, and assign Recipe | Logbook | Alarm. Under the present lines all five columns are written and OnChanged runs five times. During the first four calls Alarm is still false in the row, so a listener sees the old selection four times before it sees the new one. Four of those five writes also store a value that was already there.

Now assign Recipe | Logbook to that same starting row, which is what confirming the dialog without touching anything probably amounts to. Nothing differs, yet the present lines still write five columns and call OnChanged five times. OnChanged lives in the base class; it probably tells the page that there is something to save, so an untouched selection would look like an edit. Apart from that, assigning an equal value to a DataRow that is unchanged still moves it to the modified state, so the row itself claims a change that never happened.

What I want is for the setter to own the notification. It should bring all five columns up to date, remember whether any of them really moved, and then call OnChanged once or not at all. The natural shape is a small private method, StoreFlag, that takes a column name, the flag belonging to it and the whole value, stores the resulting bool if the column differs, and returns whether it did. The setter collects those answers in a local called changed.

With that in place the first example gives false for Trend, Recipe, UserManager and Logbook and true for Alarm. One column is written, and OnChanged runs once, when the row already holds the complete new selection. The second example gives false five times, so no column is written, the row state is left alone and OnChanged is not called.

I considered keeping the five property setters and adding a counter or a switch that holds back OnChanged while the flag setter runs. That would keep more of the present structure, but it adds state to the object only to work around calls that this same class makes. The class is also marked Serializable, so an extra instance field would need its own thought. Letting the five bool properties become read-only is simpler: they are private, so no code outside the class can assign to them, and there is then only one way by which these columns get written from here.

Another possibility is to compare the whole incoming value with the current ActivatedServerComponents and return early when they match. That compares too much. A Kernel or Language bit in value can differ from what the row gives although the setter ignores both, so the comparison would report a difference where no column changes. It would also still need something extra to settle the order of writes and notification. Comparing column by column looks only at what is stored and yields both answers in one pass.

The comparison needs some care with empty columns. If I read the old value with a bool cast, as the property getters do, a DBNull would throw, while today the setter can fill such a column without ever reading it. So StoreFlag asks the new bool whether it Equals the object in the row. For a DBNull the answer is no, even when the new value is false, so the column gets a proper false and counts as changed. Filling an empty column therefore keeps working as it does now.

Failure halfway is the other edge. Today, if the write to Logbook throws, for instance because a column handler rejects the value, the three columns before it have been written and each has been announced. If I simply put one OnChanged after the last write, such a failure would leave altered columns that nobody hears about. I therefore put the five calls in a try block and the notification in its finally. The exception still reaches the caller, and OnChanged still runs if an earlier column really changed.

I do not try to undo the earlier columns in that case. DataRow has BeginEdit and CancelEdit for this, but the row may already be inside an edit started by a bound control, and ending or cancelling it from here would interfere with work this class does not own. Leaving partial writes in place is what happens today, and reporting them honestly is enough for this purpose.

The accumulation has to use the compound form, changed |= StoreFlag(...), because that always evaluates the right side. Written with a short-circuiting operator, the first column that changed would stop the remaining ones from being stored. It also means that changed already carries the results of the earlier columns when a later call throws, which the finally block relies on. The column order stays Trend, Recipe, UserManager, Logbook, Alarm.

Callers of ActivatedServerComponents keep the same property with the same type, and a Kernel or Language bit in the assigned value is still ignored, since no StoreFlag call names those columns. What they can notice is fewer notifications and a row that stays unmodified when the selection is the same. Whether some listener depends on being called even for an unchanged selection still has to be checked, though that would be an odd thing to rely on. The class comment explains the absence of Kernel and Language setters as if the other properties had them, so it has to describe the new division of work.

A test should use a DataTable with the bool columns and a data page or subclass that counts notifications. It should pin one notification for a selection differing in one column, one for a selection differing in all five, and none for an equal selection, with RowState still Unchanged in the last case. The listener should read the columns when it is called and find the final values. Two more cases are worth having: a DBNull column that becomes false with one notification, and a ColumnChanging handler that throws for Logbook after Trend has changed, where the exception escapes and exactly one notification is still made.

@@ -1,9 +1,11 @@
 /*
  * Shows which server components are switched on for the project, each stored as its own bool
  * column in the row. It combines them into one ServerComponents flag value for the ServerSystem
- * edit dialog. The flag getter reads the private bool properties and ORs in their flags, and the
- * flag setter splits a value back into those properties. Kernel and Language have no setters here,
- * so the flag value cannot change them.
+ * edit dialog. The flag getter reads the private bool properties and ORs in their flags. The flag
+ * setter splits a value back into the columns itself: it writes only the columns that differ and
+ * reports one change for the whole selection, or none if the row already held it. The bool
+ * properties of the single components are therefore read-only. The flag setter leaves out Kernel
+ * and Language, so the flag value cannot change them.
  */
 using System;
 using System.Data;
@@ -60,14 +62,46 @@
             set
             {
                 // Only Trend, Recipe, Usermanager, Logbook and Alarm are written back, so a Kernel
-                // or Language bit in value is ignored. Each assignment goes through its own
-                // setter, so one set of this property calls OnChanged five times, once per column.
-                Trend = (value & ServerComponents.Trend) != 0;
-                Recipe = (value & ServerComponents.Recipe) != 0;
-                UserManager = (value & ServerComponents.Usermanager) != 0;
-                Logbook = (value & ServerComponents.Logbook) != 0;
-                Alarm = (value & ServerComponents.Alarm) != 0;
+                // or Language bit in value is ignored. OnChanged is called once, after the last
+                // column is stored, so a listener never sees a half applied selection. If no
+                // column differs, it is not called at all.
+                bool changed = false;
+                try
+                {
+                    // |= always evaluates its right side, so every column is visited even after
+                    // an earlier one has changed.
+                    changed |= StoreFlag("Trend", ServerComponents.Trend, value);
+                    changed |= StoreFlag("Recipe", ServerComponents.Recipe, value);
+                    changed |= StoreFlag("UserManager", ServerComponents.Usermanager, value);
+                    changed |= StoreFlag("Logbook", ServerComponents.Logbook, value);
+                    changed |= StoreFlag("Alarm", ServerComponents.Alarm, value);
+                }
+                finally
+                {
+                    // If a column cannot be stored, the exception goes on to the caller, but the
+                    // columns changed before it are still reported.
+                    if (changed)
+                        OnChanged();
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores in the given column whether the flag is set in value. A column that already
+        /// holds the right value is not written, so the row is not marked as modified for it.
+        /// </summary>
+        /// <returns>true if the column was written, otherwise false</returns>
+        bool StoreFlag(string column, ServerComponents flag, ServerComponents value)
+        {
+            bool active = (value & flag) != 0;
+
+            // Compared as an object, because the column may hold DBNull. DBNull equals neither
+            // true nor false, so an empty column is always filled.
+            if (active.Equals(this._dataRow[column]))
+                return false;
+
+            this._dataRow[column] = active;
+            return true;
         }
 
         bool Kernel
@@ -84,11 +118,6 @@
             {
                 return (bool)this._dataRow["Trend"];
             }
-            set
-            {
-                this._dataRow["Trend"] = value;
-                OnChanged();
-            }
         }
 
         bool Recipe
@@ -96,11 +125,6 @@
             get
             {
                 return (bool)this._dataRow["Recipe"];
-            }
-            set
-            {
-                this._dataRow["Recipe"] = value;
-                OnChanged();
             }
         }
 
@@ -110,11 +134,6 @@
             {
                 return (bool)this._dataRow["UserManager"];
             }
-            set
-            {
-                this._dataRow["UserManager"] = value;
-                OnChanged();
-            }
         }
 
         bool Logbook
@@ -122,11 +141,6 @@
             get
             {
                 return (bool)this._dataRow["Logbook"];
-            }
-            set
-            {
-                this._dataRow["Logbook"] = value;
-                OnChanged();
             }
         }
 
@@ -157,11 +171,6 @@
             {
                 return (bool)this._dataRow["Alarm"];
             }
-            set
-            {
-                this._dataRow["Alarm"] = value;
-                OnChanged();
-            }
         }
 
         bool Language
